Launch in AnimFlower2 treats a dead flower and a deleted one as equally free and takes whichever has the lower index. A flower that has died but is not yet deleted can therefore be relaunched while properly released ones sit unused, and it may still be in the level controller's hands. Launch should use a dead flower only when no deleted one is available. This must hold from the first level on, so a freshly built pool should start in the same released state as a recycled one. When only dead flowers are free, launches should still work as they do today.

The pool has two ways of saying that a flower is available. IsDead() says the flower is finished as an enemy, and Deleted says it has been released, which is the flag PreLoad sets when it recycles the pool. Launch joins the two with an or inside a single loop and stops at the first match, so the lower index wins no matter which of the two states made it match.

That matters because the states probably do not begin at the same moment. A flower that dies is most likely kept by the level controller for a while, to finish its exit or until the next clean-up, and only then becomes Deleted. If Launch picks it in that window, NewFrontAnimObj receives an object the controller may already hold, and LaunchInternal restarts it at a new position. How the controller treats such an object still has to be checked, but choosing it while a released flower is free gains nothing.

Take slot 0 dead but not deleted, and slot 1 deleted. Under the present condition the loop matches at index 0 through IsDead(), offers slot 0 to the controller and returns without ever looking at slot 1. Under the new loop, slot 0 is only remembered as a candidate, slot 1 replaces it because it is Deleted, the loop breaks there, and slot 1 is what the controller gets.

Changing Launch alone would leave a gap on the first level. PreLoad sets Deleted only in its else branch, so a pool that has just been built relies on whatever a new flower reports about itself, which is probably dead and not deleted. Untouched flowers would then look exactly like one that has just been killed, and the lowest index would win again. I therefore let the flagging loop run after both branches, so the first call and every later one leave the pool in the same state. The comment above it has to say so too, since it currently credits only later calls with setting the flag.

Flagging new flowers should be safe, because it is the state in which every later level already starts. It does depend on Deleted being cleared when a flower is launched, presumably in LaunchInternal or by the controller on acceptance. The recycled path needs that today, so this adds no new kind of dependency, but it now applies to the first level as well and is worth confirming.

I considered dropping IsDead() from the test altogether, which would be shorter. That would turn a launch that works today into one that silently does nothing whenever the only free flowers are dead ones. The emitter calls Launch as a plain statement and learns nothing from it, so such a loss would merely show up as fewer flowers. Keeping the dead flower as a fallback avoids that. Two separate loops would also work, but a single pass with a remembered candidate does the same job with less repetition.

The edges stay as they are. If several flowers are deleted, the lowest index among them is used; if none is deleted, it is the lowest dead one, just as now. If no flower is either, the candidate stays null and nothing launches. A refusal from NewFrontAnimObj still ends the call without trying another slot, and LaunchInternal still runs only after acceptance. One small difference is that IsDead() is no longer asked of a flower that is already Deleted, which should not matter for a plain query.

A test should pin down the mixed case above, the case where only a dead flower is available, and the case where every flower is busy. It should also check that all flowers are Deleted after the first PreLoad as well as after a second one. The header comment speaks of the first free instance, so it needs to state the new preference.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed pool of flower enemies that is built once and then reused. PreLoad fills or
  * recycles the static pool, all instances share one lazily loaded sprite sheet, and Launch hands
- * the first free instance to the level controller. PreLoad must run before Launch, because Launch
- * walks the pool array.
+ * a free instance to the level controller, a deleted one before a dead one. PreLoad must run
+ * before Launch, because Launch walks the pool array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,8 +40,8 @@
     // the combos just need enough enemies to fill the combo system.
     public static void PreLoad(ContentManager content, PorkGame newGame)
     {
-        // The first call creates enemyMax (10) instances and loads their content. Later calls only
-        // flag each one Deleted, so Launch treats them all as free.
+        // The first call creates enemyMax (10) instances and loads their content. Every call, the
+        // first included, flags each one Deleted, so Launch treats them all as released.
         if (enemyList == null)
         {
             enemyList = new AnimFlower2[enemyMax];
@@ -51,12 +51,10 @@
                 enemyList[i].LoadContent(content, newGame);
             }
         }
-        else
+
+        for (int i = 0; i < enemyList.Length; i++)
         {
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                enemyList[i].Deleted = true;
-            }
+            enemyList[i].Deleted = true;
         }
     }
 
@@ -76,18 +74,27 @@
 
     public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
-        // Takes the first dead or deleted slot and returns whether or not the controller accepts
-        // it. If every slot is busy, nothing launches.
+        // Takes the first deleted slot. A slot that is dead but not deleted may still be held by
+        // the controller, so the first of those is only used when no slot is deleted. No other
+        // slot is tried if the controller refuses. If every slot is busy, nothing launches.
+        AnimFlower2 freeEnemy = null;
         for (int i = 0; i < enemyList.Length; i++)
         {
-            if (enemyList[i].IsDead() || enemyList[i].Deleted)
+            if (enemyList[i].Deleted)
             {
-                if (levelController.NewFrontAnimObj(enemyList[i]))
-                {
-                    enemyList[i].LaunchInternal(startPos, startDir);
-                }
-                return;
+                freeEnemy = enemyList[i];
+                break;
             }
+
+            if (freeEnemy == null && enemyList[i].IsDead())
+            {
+                freeEnemy = enemyList[i];
+            }
+        }
+
+        if (freeEnemy != null && levelController.NewFrontAnimObj(freeEnemy))
+        {
+            freeEnemy.LaunchInternal(startPos, startDir);
         }
     }
 
